The system prompt loses far more than the broken piece when one of its sources is imperfect. If the base template is missing or lacks a placeholder, the schema and session blocks silently vanish, so the model answers without knowing the data. In the domain resource, one recipe or KPI that is not an object wipes out every recipe and the glossary, and a lone value where a list is expected is dropped. Each slip should cost at most the entry it touches, and the schema and session blocks should always reach the model. A well-formed template and domain resource must give the same prompt as today.

The prompt comes from a template, a schema block, a session block and a domain section. The task is about how these degrade. At present a small defect in one source removes healthy content from another, and nothing in the resulting text shows that anything is gone. The model simply receives a thinner prompt and answers with less to go on.

The first loss is in `Construir`. It calls `Replace` on `_base` for `{schemaBlock}` and then for `{sessionBlock}`, and appends `_domainSection` after a blank line. `Replace` returns the text unchanged when the placeholder is absent, so a block with no slot to go into is computed and then thrown away. The domain section survives only because it is appended and not substituted.

This is not merely theoretical, because the fallback in the static constructor always triggers it. When `Prompt.base.txt` cannot be found, `_base` becomes the single sentence "Responde em português de Portugal no formato JSON solicitado.", which holds neither placeholder. The comment there even says that the schema and session blocks are dropped. The same happens with a template that does load but has had one placeholder misspelt.

Take the fallback with a session block that starts "Ano letivo: 2024/25". The present lines give the Portuguese sentence, a blank line and the domain section, and the year never appears. With the new lines the result is the sentence, the schema block, the session block and then the domain section, each separated by a blank line. The model still lacks the full instructions, but it knows the schema and the year it is working with.

I could write the two placeholders into the fallback string, and that would be shorter. It would fix only the missing resource, though, and a loaded template without `{sessionBlock}` would still lose the session in silence. Deciding at the point where a block is placed covers both situations with one rule: substitute if the placeholder is there, otherwise append. The fallback sentence can then stay exactly as it is.

Ordering needs a little care. The schema goes in first and the session second, as now, so a template that lacks both gets them in that order, and the domain section still comes last. If only `{schemaBlock}` is missing, the session fills its own slot and the schema follows the template text. When both placeholders are present, the same two replacements run in the same order, so a healthy template gives an identical string.

The second loss is in `FormatDomain`. The loop takes every element of `scorecard_recipes` and indexes it with `recipe["pattern"]`. Indexing a JSON string or number by key throws in Newtonsoft.Json, and so does indexing an array by a string key. The KPI loop has the same weakness with `kpi["label"]`. Either exception lands in the catch at the end of the method, which returns an empty string, so the glossary goes along with every valid recipe.

As an example, let `scorecard_recipes` hold the bare string "turma" followed by an object whose pattern is "faltas" and whose tools are ["query"], with a glossary of one term. Today the first element throws and the whole section is "". With the new lines the string is passed over, and the section has the recipes heading, the "**faltas**" entry with "  Tools: query", the glossary heading and its term.

I prefer checking the shape of an entry to wrapping each one in its own try and catch. The cause is precise: an entry that is not an object has no keys to read. Filtering with `OfType<JObject>()` says just that. A catch around each recipe would also have to deal with a half-written recipe in the shared `StringBuilder`, since a bad KPI throws after the pattern and tools lines are already there. Filtering at both levels means a bad KPI costs one line and its recipe stays.

There is a quieter loss in the same loop. `recipes` and `kpis` are cast with `as JArray`, so a single object written without its brackets becomes null and is skipped. A `tools` value written as the plain string "query" has no children to enumerate, and the line comes out as "  Tools: " with nothing after it. The information is in the resource and perfectly readable, so I treat a lone value as a list of one for all three keys. That turns the line into "  Tools: query".

Some cases must not shift. A missing `tools` key still prints an empty "  Tools: " line, because an absent token gives an empty list. An explicit null gives the same line, since a null value converts to empty text. Missing KPI keys still render as empty text, and the `also` test is untouched. An object under `tools` would now print as its whole JSON instead of its separate properties, but neither form names a tool, so I accept that.

A resource that cannot be parsed still yields an empty domain section. No entry can be trusted at that point, and salvaging pieces of broken JSON would be guesswork. I keep the broad catch, because this text is built during the static constructor, where an escaping exception would make the whole type unusable for the life of the process. Its comment needs rewriting, since a non-object recipe no longer ends up there, and so do the comments that describe the fallback as dropping blocks.

Nothing changes for callers in how they use the class. The AI middleware service creates one `SystemPromptBuilder` and calls `Construir` with the two warehouses, the requested year and the organisation, and the signature stays as it is. What can differ is the returned text, and only when a source is imperfect: it is then longer, because content that used to vanish is present. The new helpers are private and static.

Tests should pin the placing rule and the domain formatting separately. For placing: both placeholders present gives the plain substitution, and neither present gives template, schema and session in that order. For the domain: a string among the recipes leaves its neighbours and the glossary intact, a number among the KPIs costs only that line, a lone tool name is printed, and unparsable text gives "". One comparison on a well-formed resource should confirm the output is the same, blank lines included. The pieces are private, so such tests probably need reflection or a small opening for the test project.

@@ -3,9 +3,10 @@
  * template read from an embedded text resource, a schema block built from the shared schema
  * loader, and a domain block formatted from an embedded JSON resource. On each call, Construir
  * builds a session block describing one warehouse (year, counts, periods with grades, classes,
- * subjects, last year) and puts it and the schema block into placeholders in the template. Session
- * blocks are cached per warehouse instance, and a null warehouse gets a fresh block on every call.
- * Schema and domain failures fall back to fixed text or an empty section.
+ * subjects, last year) and puts it and the schema block into placeholders in the template, or after
+ * the template text when it lacks them. Session blocks are cached per warehouse instance, and a null
+ * warehouse gets a fresh block on every call. A schema failure falls back to fixed text, an
+ * unparsable domain resource to an empty section, and a misshapen domain entry is left out alone.
  */
 using DW.Entities;
 using Newtonsoft.Json;
@@ -23,8 +24,9 @@
     internal sealed class SystemPromptBuilder
     {
         /// <summary>
-        /// Template text holding the {schemaBlock} and {sessionBlock} placeholders, or a one-line
-        /// fallback when the resource is absent.
+        /// Template text, normally holding the {schemaBlock} and {sessionBlock} placeholders, or a
+        /// one-line fallback without them when the resource is absent. A block whose placeholder
+        /// is missing goes after the text.
         /// </summary>
         private static readonly string _base;
         /// <summary>
@@ -52,8 +54,7 @@
 
             // Resource names are the namespace plus the file path with dots, so moving the Prompt
             // folder or renaming the namespace makes this return null. The fallback text has no
-            // placeholders, so with it Construir drops the schema and session blocks and keeps
-            // only the appended domain section.
+            // placeholders, so Construir puts the schema and session blocks after it.
             _base = LoadResource(asm, ns + ".Prompt.base.txt")
                     ?? "Responde em português de Portugal no formato JSON solicitado.";
 
@@ -84,12 +85,22 @@
                 ? BuildSession(wh, whAnterior, anoLetivo, org)
                 : _sessionCache.GetValue(wh, _ => new ConcurrentDictionary<string, string>()).GetOrAdd(baseKey, _ => BuildSession(wh, whAnterior, anoLetivo, org));
 
-            // The domain section is appended rather than substituted, so it is present even when
-            // the template lacks placeholders.
-            return _base
-                .Replace("{schemaBlock}", _schemaSection)
-                .Replace("{sessionBlock}", sessionBlock)
-             + "\n\n" + _domainSection;
+            var prompt = PlaceBlock(_base, "{schemaBlock}", _schemaSection);
+            prompt = PlaceBlock(prompt, "{sessionBlock}", sessionBlock);
+
+            // The domain section has no placeholder of its own and always comes last.
+            return prompt + "\n\n" + _domainSection;
+        }
+
+        /// <summary>
+        /// Puts the block where the placeholder stands, or after the text when the placeholder is
+        /// absent, so that a block is never lost without notice.
+        /// </summary>
+        private static string PlaceBlock(string template, string placeholder, string block)
+        {
+            return template.Contains(placeholder)
+                ? template.Replace(placeholder, block)
+                : template + "\n\n" + block;
         }
 
         /// <summary>
@@ -285,7 +296,8 @@
         /// <summary>
         /// Expects scorecard_recipes as an array of objects with pattern, tools, kpis (label,
         /// source, cor, icone) and also, and glossary as an object of term to text. Missing keys
-        /// render as empty text.
+        /// render as empty text. A lone value where an array is expected counts as an array of
+        /// one, and a recipe or KPI that is not an object is left out without touching the rest.
         /// </summary>
         private static string FormatDomain(string domainJson)
         {
@@ -296,22 +308,10 @@
 
                 // The recipes heading is written even when no recipes array exists.
                 sb.AppendLine("## RECEITAS DE SCORECARD");
-                var recipes = domain["scorecard_recipes"] as JArray;
-                if (recipes != null)
-                {
-                    foreach (var recipe in recipes)
-                    {
-                        // The leading \n plus AppendLine leaves a blank line before each recipe.
-                        sb.AppendLine($"\n**{recipe["pattern"]}**");
-                        sb.AppendLine($"  Tools: {string.Join(", ", recipe["tools"]?.Select(t => t.ToString()) ?? new string[0])}");
-                        var kpis = recipe["kpis"] as JArray;
-                        if (kpis != null)
-                            foreach (var kpi in kpis)
-                                sb.AppendLine($"  KPI: {kpi["label"]} ← {kpi["source"]} cor={kpi["cor"]} icone={kpi["icone"]}");
-                        if (recipe["also"] != null)
-                            sb.AppendLine($"  Também: {recipe["also"]}");
-                    }
-                }
+                // Reading a key from anything but an object throws, so other entries are passed
+                // over here and cost neither the remaining recipes nor the glossary.
+                foreach (var recipe in ListItems(domain["scorecard_recipes"]).OfType<JObject>())
+                    AppendRecipe(sb, recipe);
 
                 sb.AppendLine("\n## GLOSSÁRIO");
                 if (domain["glossary"] is JObject glossary)
@@ -322,10 +322,40 @@
             }
             catch
             {
-                // A parse error or a non-object recipe entry drops the whole domain section, not
-                // just the bad part.
+                // Text that does not parse as a JSON object has no entry worth keeping, so the
+                // whole domain section is left out. Misshapen entries do not end up here.
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Writes one recipe: its pattern, tools, KPIs and, when the key exists, the also line.
+        /// KPIs that are not objects are left out and the recipe keeps its other lines.
+        /// </summary>
+        private static void AppendRecipe(StringBuilder sb, JObject recipe)
+        {
+            // The leading \n plus AppendLine leaves a blank line before each recipe.
+            sb.AppendLine($"\n**{recipe["pattern"]}**");
+
+            var tools = ListItems(recipe["tools"]).Select(t => t.ToString());
+            sb.AppendLine($"  Tools: {string.Join(", ", tools)}");
+
+            foreach (var kpi in ListItems(recipe["kpis"]).OfType<JObject>())
+                sb.AppendLine($"  KPI: {kpi["label"]} ← {kpi["source"]} cor={kpi["cor"]} icone={kpi["icone"]}");
+
+            if (recipe["also"] != null)
+                sb.AppendLine($"  Também: {recipe["also"]}");
+        }
+
+        /// <summary>
+        /// Returns the elements of an array, nothing for a missing key, and any other value as the
+        /// only element, e.g. "tools": "x" reads like "tools": ["x"].
+        /// </summary>
+        private static IEnumerable<JToken> ListItems(JToken token)
+        {
+            if (token == null) return Enumerable.Empty<JToken>();
+            if (token is JArray array) return array;
+            return new[] { token };
         }
 
         /// <summary>
